Asking the communicating use case command only for the browser view model also requests a refresh of the row, although nothing has been navigated. That query should leave the row alone and return the same view model. The refresh belongs to actual navigation, which must keep it.

GetViewModelsToRefresh returns a list holding the row, and its comment says the row is refreshed after navigation. The Execute overload that takes executeAsync does not fit that description: it calls QueryContextBrowser and hands the resulting view model back to its caller. It still passes the same list, so a plain query asks for the row to be refreshed as if the user had moved to the definition. The row gains nothing from that, and if the refresh reloads it, which is probably what happens, it costs an extra load and may disturb a row still in use.

I want the query overload to pass an empty list and leave GetViewModelsToRefresh returning the row. Emptying GetViewModelsToRefresh itself would be shorter, but it would also take the refresh away from the view overload, where the comment asks for it. The framework's base command may also call that method, which still has to be checked. I pass an empty list and not null because the argument keeps its present type, and I have no evidence that QueryContextBrowser accepts null there.

Take a row whose UseCaseId is "UC-7", with executeAsync true. Today QueryContextBrowser receives "UC-7", true and a list of one element, the row. Afterwards it receives "UC-7", true and a list of zero elements. With executeAsync false the only difference is again one element against none. The id, the service and operation ids, the flag and the trailing null stay as they are, so the returned view model should be the same.

A caller that relied on the query to refresh the row as a side effect would notice the difference, and that is the intended outcome. The header comment says both overloads pass the refresh list, so it has to describe them separately, and the comment in GetViewModelsToRefresh should say that the list serves navigation only. A test should pin down that the query overload hands over an empty list for both values of executeAsync, while GetViewModelsToRefresh still yields exactly the row.

@@ -1,11 +1,11 @@
 /*
  * Navigates from a communicating use case row to the definition of the use case it refers to,
  * through the browser service's QueryBrowserForGotoDefinition operation. Both Execute overloads
- * pass the row's UseCaseId, ModelServiceId, OperationId and the refresh list to
- * GotoDefinitionService. The view overload calls GotoDefinition with the flag from
- * GetExecuteAsync. The other overload calls QueryContextBrowser with the caller's executeAsync and
- * returns its view model. GetInputViewModels yields exactly one input view model for the use case
- * id.
+ * pass the row's UseCaseId, ModelServiceId and OperationId to GotoDefinitionService. The view
+ * overload calls GotoDefinition with the flag from GetExecuteAsync and the row as the view model to
+ * refresh. The other overload calls QueryContextBrowser with the caller's executeAsync and an empty
+ * refresh list, and returns its view model. GetInputViewModels yields exactly one input view model
+ * for the use case id.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -38,7 +38,8 @@
       protected override List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>
          GetViewModelsToRefresh(CommunicatingUseCaseViewModel contextViewModel)
       {
-         // Only the row itself is refreshed after navigation.
+         // Only the row itself is refreshed after navigation. A query that merely returns the
+         // browser view model does not use this list.
          return new List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> { contextViewModel };
       }
 
@@ -59,9 +60,12 @@
 
       public override Ixtevo.RiaFramework.RiaViewModel.ViewModel Execute(CommunicatingUseCaseViewModel contextViewModel, bool executeAsync)
       {
+         // The result goes back to the caller and nothing is navigated here, so the row is not
+         // refreshed.
+         var viewModelsToRefresh = new List<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
          return GotoDefinitionService.QueryContextBrowser(contextViewModel,
             contextViewModel.UseCaseId, ModelServiceId, OperationId,
-            GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+            viewModelsToRefresh, executeAsync, null);
       }
    }
 }
